When a communication server is added, the name and the address are taken exactly as they were typed, including any spaces or line breaks in front or behind. Pasting an address often brings such a character along. It does not show in the field, yet it ends up in the saved server and is also used by the connection test. Surrounding white space in the name and address should not count, whether the server is being saved or only tested, and both should work with the same address. The description, and white space inside a text, should stay as entered.

ReadEntity builds the new CommunicationServer by copying the view's fields straight across: Name gets TypedView.ServerName and ServiceAddress gets TypedView.ServiceAddress. OnTestConnectionCommand does the same with the address and hands TypedView.ServiceAddress to CommunicationServerChannel.TestConnection. Nothing on either path looks at the ends of the text, so whatever surrounds the visible characters travels along with them.

That is harmless until someone pastes. Take the address field holding " 10.0.0.5 ". Today ReadEntity puts " 10.0.0.5 " into the entity with both spaces, and the connection test tries " 10.0.0.5 " as well. Whether the channel tolerates that is something I would still have to check, but a failure here would be hard for the user to understand, because the field looks right. After the change, both paths get "10.0.0.5".

The name has a quieter version of the same problem. "Main hall " and "Main hall" look alike in a list but are different strings, so a user can probably end up with two servers that cannot be told apart by eye. With the change the first one gives "Main hall". The space between the two words is part of the name, so only the ends are touched.

The important point is that saving and testing must agree on the address. If I trimmed only in ReadEntity, the test would still try the padded text and could fail for a server that would be stored correctly. If I trimmed only in the test, it could succeed for an address that is then saved with its spaces. So I want one private property, EnteredAddress, which both places read, with EnteredName beside it for the name. Trimming separately at each use would be shorter, but it would leave the two free to drift apart again.

I also considered writing the cleaned address back into the field, since the view lets the presenter set ServiceAddress. I decide against it: a test command that alters what the user has typed is a surprise, and it gains nothing once every reader goes through the same property. The field therefore keeps its spaces on screen while the presenter works with the clean text. Another option is to reject padded input with a message, but that makes the user hunt for a character they cannot see when the intended value is plain.

Several edge cases need a decision. A field holding only spaces, such as "   ", now gives an empty string, the same as a field left empty, so the validation step gets to judge it as empty instead of as three characters. A null has to stay null, because a view, or a stand-in for one in a test, may return it for a field that was never filled; text?.Trim() does that and avoids a new exception. White space inside an address, as in "10.0. 0.5", is left alone: removing it would be guessing, and judging it is a matter for the validation. The description is free text whose layout may be intended, so it is still copied as typed, and the port and security mode are not affected.

Callers should need no adjustment. The program registers PresenterCreatorCallback and a test casts the created presenter to CommunicationServerAddViewPresenter; both keep working, as the new members are private. Text without outer white space comes through unchanged. The opening comment, the one in ReadEntity and the one above the connection test should each state the new rule, since the copy is no longer literal.

A test should set the name to "Main hall " and the address to " 10.0.0.5 ", save, and expect "Main hall" and "10.0.0.5" on the stored entity. A second should run the connection test with the same address and expect the trimmed value to reach the channel, if that call can be observed. Further cases worth pinning down are an address ending in a line break, a name of nothing but spaces giving an empty string, a null address staying null, and a description with a trailing space arriving untouched.

@@ -4,7 +4,8 @@
  * the user typed, checks it with CommunicationServerChannel.Validate and stores it through the
  * communication-server proxy. Two helper commands reach the network before anything is saved:
  * discovery can fill in the address and port, and a connection test tries the typed address, port
- * and mode.
+ * and mode. White space around the typed name and address is dropped, so the connection test and
+ * the saved server use the same address.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CommunicationServer
 {
@@ -54,6 +55,29 @@
 
         private ICommunicationServerProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICommunicationServerProxyService>();
 
+        /// <summary>
+        /// The name as it is checked and stored: what was typed, without the white space around it.
+        /// Such white space does not show in a list, yet it makes two equal-looking names differ.
+        /// </summary>
+        private string EnteredName => TrimEntered(TypedView.ServerName);
+
+        /// <summary>
+        /// The address as it is checked, stored and tried by the connection test. A pasted address
+        /// often brings a space or a line break along, and neither is part of the address.
+        /// </summary>
+        private string EnteredAddress => TrimEntered(TypedView.ServiceAddress);
+
+        /// <summary>
+        /// Drops the white space at both ends of a typed text. White space inside the text stays:
+        /// it may belong to a name, and in an address it is for the validation to judge.
+        /// A field of nothing but white space gives an empty text, as an empty field does.
+        /// </summary>
+        private static string TrimEntered(string text)
+        {
+            // A view may hand over null for a field that was never filled; that stays null.
+            return text?.Trim();
+        }
+
         public override void FillView()
         {
             // The modes are listed before the defaults are applied. The defaults come from a
@@ -66,14 +90,16 @@
         protected override CommunicationServer ReadEntity()
         {
             // Only these fields come from the view; the ID and every other field keep the values
-            // of a new object.
+            // of a new object. The name and the address come without the white space around them,
+            // so the texts that are checked are the texts that are stored. The description is free
+            // text and stays as typed.
             return new CommunicationServer
             {
-                Name = TypedView.ServerName,
+                Name = EnteredName,
                 // A server the user adds is in use: the status monitor shows it active.
                 IsActive = true,
                 Description = TypedView.Description,
-                ServiceAddress = TypedView.ServiceAddress,
+                ServiceAddress = EnteredAddress,
                 ServicePort = TypedView.ServicePort,
                 SecurityMode = TypedView.SecurityMode,
             };
@@ -110,8 +136,10 @@
         public void OnTestConnectionCommand()
         {
             // The test uses the unsaved values in the fields, so a server can be checked before it
-            // is added.
-            CommunicationServerChannel.TestConnection(Services, View, TypedView.ServiceAddress, TypedView.ServicePort, TypedView.SecurityMode);
+            // is added. The address is the one that ReadEntity would store, without the white
+            // space around it, so the result of the test holds for the server that is saved. The
+            // field itself is not rewritten.
+            CommunicationServerChannel.TestConnection(Services, View, EnteredAddress, TypedView.ServicePort, TypedView.SecurityMode);
         }
     }
 }
